The landmark carousel can only be moved by the user. It always opens with the first sprite in the middle. Nothing can turn it to a given landmark or step it from a button. A listener also cannot learn when the centered landmark changes, short of polling GetCenterIndex. The store cannot reopen on the previously chosen landmark or put arrow buttons beside the row. Programmatic navigation is wanted with these parts: setup centered on any landmark, a smooth scroll the shorter way round to a landmark, an instant jump, single next and previous steps, and a notification when the centered landmark changes.

Today the only inputs that move the row are pointer events. OnBeginDrag, OnDrag and OnEndDrag write offset directly and pin posCur and posTar to it. OnClick nudges posTar by one when the click lands more than one world unit left or right of center. UpdateDrag then tweens offset toward posTar at dragAmount slots per second, snaps to a whole slot, and recycles slots across the ends. SetUp fills slot j with Wrap(j - Amount / 2), so sprite 0 is always the one in the middle. There is no other entry point, so a caller that wants a different landmark centered has nothing to call.

The store reads PendingLandmark from GetCenterIndex, so the carousel is the source of the player's choice. When the store is opened again it probably wants to show the last choice rather than sprite 0. With three sprites today, SetUp fills slot 5 with sprite 0 and slot 0 with Wrap(-5) = 1, whatever the caller would prefer.

The first piece is a second SetUp overload that takes a start index. The existing SetUp(List<Sprite>) forwards to it with 0, so the store's call and the tests that expect GetCenterIndex to be 1 or 0 keep the same layout. The fill loop moves into a private Fill(centerIndex). It gives list position j the sprite Wrap(j - Amount / 2 + centerIndex), so slot Amount / 2 shows centerIndex. With three sprites and start index 2, slot 5 gets 2 and slot 0 gets Wrap(-3) = 0. The old trailing % SpriteAmount goes. Wrap already returns a value in 0..SpriteAmount-1, so the modulo never changed anything. Fill keeps SetUp's behaviour for an empty sprite list as it is; I do not fold a new guard into that path.

The second piece is stepping. OnClick's two branches become calls to public Next and Previous, which do exactly what the branches did: posTar -= 1 and posTar += 1. A click to the right lowers the target, offset falls, and the sprite on the right slides into the middle. So Next raises the centered sprite index by one and Previous lowers it. OnClick keeps its thresholds and its behaviour. Its comment now says "next sprite" instead of "moves the target one slot", and it stays true. Next and Previous do not check drag, because OnClick never did. Any nudge made mid-drag is overwritten by the next OnDrag, which pins posTar to offset.

ScrollTo(spriteIndex) has to know how far to go, and that needs the sprite that will end up centered once everything pending has played out. Reading GetCenterIndex is the wrong base. It reports whatever slot is nearest x = 0 right now, in world space, mid-tween. Two quick ScrollTo calls would then count from a half-moved row. Instead I rely on the invariant that the slots always hold consecutive sprites. Fill makes them consecutive. GetNext appends last + 1 and GetPrev prepends first - 1, so recycling keeps them consecutive. The sprite at list position Amount / 2 is therefore a fixed reference. Every unit by which offset ends up higher shifts the centered sprite down by one. The resting offset is offset plus the remaining tween, posTar - posCur. The resting center is Wrap(slots[Amount / 2].index - RoundToInt(offset + posTar - posCur)).

Recycling does not disturb this. When UpdateDrag wraps offset by one, it also rotates the list by one in the matching direction. The reference slot's sprite and the offset therefore change together and cancel.

The snap needs a check. Past 0.5 it eases offset toward 1 but never crosses it, so no recycle happens and offset rests just under 1. RoundToInt gives 1, and the resting center is the sprite at list position 4. That slot is the one laid out at (4 - 5 + 1) * spread = 0, which is right. At exactly ±0.5 the snap picks 0. RoundToInt uses banker's rounding, and both 0.5 and -0.5 round to 0, so the two agree.

ScrollTo takes the shorter way round the ring. It computes steps = Wrap(target - restingCenter), and if steps exceeds SpriteAmount / 2 it subtracts SpriteAmount. Then it lowers posTar by steps. With six sprites resting on 0, ScrollTo(4) gives Wrap(4) = 4. That is more than 3, so steps becomes -2 and posTar rises by 2: the row moves right twice, through 5, and stops on 4. ScrollTo(3) gives 3, which is not more than 3, so the tie goes forward three steps. With two sprites the distance of 1 always goes forward. With one sprite steps is 0 and nothing moves. The target is wrapped first, so -1 means the last sprite. That matches how the ring already treats indices, and a caller cannot index out of range.

ScrollTo returns early during a drag. The drag handlers reset posTar on every move, so a scroll request then would be thrown away silently anyway; it is clearer to ignore it outright. It also returns early when there are no slots or no sprites. Without that, Wrap would spin forever with SpriteAmount 0, and slots[Amount / 2] would throw before SetUp.

JumpTo(spriteIndex) is the instant counterpart for restoring state. It refills the slots around the wrapped target with Fill and zeroes offset, posCur and posTar, so no tween or snap is left pending. It must not wait for Update to lay the slots out. Update returns at once while NewCityStore is not visible. A caller that jumps while the store is hidden and then reads GetCenterIndex would get the stale world positions of the old layout. So the layout loop moves out of Update into a private Layout method. Update calls it after UpdateDrag exactly as before, and JumpTo calls it directly. JumpTo then sets lastIndex from GetCenterIndex, as FinishSetup does. That way the next Update sees no change and plays no flip sound for a jump the caller asked for.

The notification is a public CenterChanged event of type Action<int>. System is already imported, so no new using is needed. It is raised in Update right where the paper-flip sound plays, with the new lastIndex. It therefore fires exactly when the sound does: whenever the sprite index of the slot nearest the center changes while the store is visible. That covers drags, clicks, Next, Previous and ScrollTo. JumpTo raises nothing, because it resets lastIndex itself, and the caller already knows what it asked for. I use an explicit null check rather than the null-conditional operator, to stay with the plain style the rest of the class uses.

I considered computing ScrollTo's distance from the current GetCenterIndex and clamping offset afterwards. That would fight the tween and would break when several scrolls are queued. Driving posTar keeps everything on the existing path, so the speed, the snap and the recycling behave exactly as they do for clicks. I also considered making GetCenterIndex use local positions, but its world-space result is what the store and the tests read today, so it stays as it is.

Tests should pin the default path first. SetUp(sprites) must still give GetCenterIndex 0 after layout, and the existing checks for 1 and 0 must hold. SetUp(sprites, 2) with three sprites should center 2. JumpTo(-1) with three sprites should center 2 immediately, even with the store hidden, and must not raise CenterChanged. ScrollTo(4) with six sprites should raise posTar by exactly 2, and ScrollTo(3) should lower it by 3. Two ScrollTo calls in a row should count from the pending target rather than from the half-moved row. ScrollTo during a drag should leave posTar untouched. Next and Previous should move posTar by one in the same directions as a right and a left click.

@@ -26,11 +26,24 @@
 	private float posTar;
 	private float offset;
 	private bool drag;
+	/// <summary>
+	/// Raised with the sprite index of the newly centered slot whenever the centered sprite changes
+	/// while the carousel is running.
+	/// </summary>
+	public event Action<int> CenterChanged;
 	public void FinishSetup()
 	{
 		this.lastIndex = this.GetCenterIndex();
 	}
 	public void SetUp(List<Sprite> _sprites)
+	{
+		this.SetUp(_sprites, 0);
+	}
+	/// <summary>
+	/// Builds the slots like SetUp(_sprites) but puts sprite startIndex, wrapped into range, in the
+	/// middle instead of sprite 0.
+	/// </summary>
+	public void SetUp(List<Sprite> _sprites, int startIndex)
 	{
 		this.Amount = 10;
 		this.SpriteAmount = _sprites.Count;
@@ -52,13 +65,7 @@
 			this.slots.Add(fishEyeObject);
 		}
 		this.sprites = _sprites;
-		for (int j = 0; j < this.Amount; j++)
-		{
-			// Slot j gets sprite Wrap(j - 5), so slot 5 in the middle shows sprite 0; with 3
-			// sprites, slot 0 gets Wrap(-5) = 1.
-			this.slots[j].index = this.Wrap(j - this.Amount / 2) % this.SpriteAmount;
-			this.slots[j].icon.sprite = this.sprites[this.slots[j].index];
-		}
+		this.Fill(this.Wrap(startIndex));
 		this.Update();
 		for (int k = 0; k < this.Amount; k++)
 		{
@@ -99,8 +106,19 @@
 		{
 			SoundManager.Play(SoundManager.Instance.ClipPaperFlip);
 			this.lastIndex = this.GetCenterIndex();
+			if (this.CenterChanged != null)
+			{
+				this.CenterChanged(this.lastIndex);
+			}
 		}
 		this.UpdateDrag();
+		this.Layout();
+	}
+	/// <summary>
+	/// Places and scales the slots for the current offset.
+	/// </summary>
+	private void Layout()
+	{
 		for (int i = 0; i < this.slots.Count; i++)
 		{
 			FishEyeObject fishEyeObject = this.slots[i];
@@ -193,6 +211,77 @@
 		return this.Wrap(this.slots[0].index - 1);
 	}
 	/// <summary>
+	/// Gives the slots consecutive sprites so that list position Amount / 2 shows centerIndex; with 3
+	/// sprites and centerIndex 0, slot 5 shows sprite 0 and slot 0 gets Wrap(-5) = 1.
+	/// </summary>
+	private void Fill(int centerIndex)
+	{
+		for (int j = 0; j < this.Amount; j++)
+		{
+			this.slots[j].index = this.Wrap(j - this.Amount / 2 + centerIndex);
+			this.slots[j].icon.sprite = this.sprites[this.slots[j].index];
+		}
+	}
+	/// <summary>
+	/// Returns the sprite index that will sit in the middle once any pending tween and the snap have
+	/// finished. Slots hold consecutive sprites, so it is counted from the slot at list position
+	/// Amount / 2.
+	/// </summary>
+	private int GetRestingCenterIndex()
+	{
+		float restOffset = this.offset + (this.posTar - this.posCur);
+		return this.Wrap(this.slots[this.Amount / 2].index - Mathf.RoundToInt(restOffset));
+	}
+	/// <summary>
+	/// Scrolls the row one slot left so the next sprite comes to the middle, as a click right of
+	/// center does.
+	/// </summary>
+	public void Next()
+	{
+		this.posTar -= 1f;
+	}
+	/// <summary>
+	/// Scrolls the row one slot right so the previous sprite comes to the middle, as a click left of
+	/// center does.
+	/// </summary>
+	public void Previous()
+	{
+		this.posTar += 1f;
+	}
+	/// <summary>
+	/// Scrolls the row the shorter way round until sprite spriteIndex, wrapped into range, is in the
+	/// middle. Ignored during a drag, which resets the target anyway.
+	/// </summary>
+	public void ScrollTo(int spriteIndex)
+	{
+		if (this.slots.Count == 0 || this.SpriteAmount == 0 || this.drag)
+		{
+			return;
+		}
+		int steps = this.Wrap(this.Wrap(spriteIndex) - this.GetRestingCenterIndex());
+		if (steps > this.SpriteAmount / 2)
+		{
+			steps -= this.SpriteAmount;
+		}
+		this.posTar -= steps;
+	}
+	/// <summary>
+	/// Puts sprite spriteIndex, wrapped into range, in the middle at once, without a tween, flip
+	/// sound or CenterChanged.
+	/// </summary>
+	public void JumpTo(int spriteIndex)
+	{
+		if (this.slots.Count == 0 || this.SpriteAmount == 0)
+		{
+			return;
+		}
+		this.Fill(this.Wrap(spriteIndex));
+		this.offset = 0f;
+		this.posCur = (this.posTar = 0f);
+		this.Layout();
+		this.lastIndex = this.GetCenterIndex();
+	}
+	/// <summary>
 	/// Returns the sprite index, not the list position, of the slot whose world x is nearest 0.
 	/// </summary>
 	public int GetCenterIndex()
@@ -244,15 +333,15 @@
 	{
 		PointerEventData pointerEventData = eventData as PointerEventData;
 		float x = Camera.main.ScreenToWorldPoint(pointerEventData.position).x;
-		// A click more than 1 world unit right of center moves the target one slot so the row
+		// A click more than 1 world unit right of center steps to the next sprite so the row
 		// scrolls left; a click within 1 unit of center changes nothing.
 		if (x > 1f)
 		{
-			this.posTar -= 1f;
+			this.Next();
 		}
 		if (x < -1f)
 		{
-			this.posTar += 1f;
+			this.Previous();
 		}
 	}
 }
